The shot, the scoring-bar message and the main-menu grill animation are the routines that run again and again while the game is on screen. They create throwaway objects and repeat lookups every time they run. Each blink step of a message and each step of the grill animation makes a brand-new wait object. Each shot looks up the player's collider again and finds the shot's script by its name. That is steady garbage and wasted work on a device where collection pauses show up as hitches. These paths should stop allocating per step and stop repeating lookups, without changing any timing, order or visible behaviour.

I am looking at three routines in GameController that sit on paths players hit constantly: fireShot, flashMessage and flameGrill. fireShot runs once per touch during play. flashMessage runs whenever the scoring bar shows a message, and the transition code starts it through StartCoroutine_Auto. flameGrill loops for as long as the main menu is up. None of them is expensive on its own, but all three do avoidable work on every step.

flashMessage is the worst offender. Every step of its blink is written as yield return new WaitForSeconds (...). A message from Betsy with no second part creates four 0.25 s waits, one 1.8 s wait, five 0.15 s waits and one 2 + addTime wait. That is eleven short-lived objects for a single message. A plain message with a second part creates five 0.15 s waits, one for 2 + addTime, five more 0.15 s waits and one for 2, which is twelve. flameGrill does the same on every cycle. It creates a wait for ranTime, three 0.2 s waits, two 0.5 s waits and one for Random.Range (1, 3), so seven allocations per flame. It also calls GetComponent on MainMenuFlames twice and on MainMenuCowEyes four times per cycle, although the answers never change.

fireShot creates the projectile and then calls ThePlayer.GetComponent< Collider > () on every shot, even though the player and its collider are the same from shot to shot. It then resolves the shot's script with incomingProjectile.GetComponent ("ShotScript"). The string form has to find the type by name each time and hand back a Component that is then cast. The typed GetComponent< ShotScript > () does the same job without the name resolution and without the cast.

A WaitForSeconds only stores its delay, so one instance can be yielded any number of times and by several coroutines at once. flameGrill and flashMessage may well run side by side, and sharing is safe for them. I therefore plan static readonly instances for the fixed fractional delays. These are 0.15 s for the message blink, 0.25 s and 1.8 s for the Betsy header, and 0.2 s and 0.5 s for the grill. Making them static means every GameController shares them and nothing is rebuilt when a scene reloads.

The whole-second delays need a different approach because their values vary. In flameGrill, ranTime comes from Random.Range (2, 6) at the start and from Random.Range (5, 20) after each flame. The wait before the eyes reset is Random.Range (1, 3). In flashMessage the holds are 2 + addTime and 2. All of these are whole numbers of seconds between 1 and 19. I will build a table of twenty whole-second waits, covering 0 to 19, once, and add a small wholeSecondWait helper that returns the shared entry. For a count outside the table it falls back to a new instance. That fallback matters: if someone later widens one of the Random.Range calls, the code keeps working with the old allocation cost rather than throwing an index error.

For the table to be used, the values must be ints. ranTime is declared float today, but it is only ever filled from the int overload of Random.Range, so declaring it int changes no value. The existing comment already says the wait is a whole 2 to 5 seconds. The later assignment ranTime = Random.Range (5, 20) compiles unchanged against an int. In flashMessage, addTime is declared float, but it is only ever set to 0 at the start and to 1 when message2 is empty. The comment beside that branch says the hold is otherwise 2 seconds, so its value is otherwise probably the 0 it starts with. Making it int keeps 2 + addTime at exactly 2 or 3.

Here is an example. With a plain single message, message2 is string.Empty and addTime becomes 1. Today that yields new WaitForSeconds (3f). Afterwards it yields wholeSecondWait (3), the shared 3-second entry, so the delay is the same. For the reset wait in flameGrill, Random.Range (1, 3) returning 2 gives new WaitForSeconds (2) today and the shared 2-second entry afterwards. The random call is still made exactly once, so the random sequence the menu consumes does not shift.

For the grill components I would rather not look them up before the loop starts. If flameGrill is started while the mode is not GMMainMenu, the loop body never runs, and today nothing touches MainMenuFlames or MainMenuCowEyes in that case. Looking them up early could raise an error that does not happen now. So the locals start as null and are filled at the exact spot where each component is first used. The emitter is filled just before emit is set to true, and the renderer just before the first material swap. The order of side effects stays the same: flamingGrill is set, the flames start, the puff plays, then the eyes change. A missing component fails at the same line it fails at today. The test uses Unity's overloaded null check, so a destroyed component is looked up again rather than reused.

For the player collider I will keep two private instance fields: the Transform the collider was taken from, and the collider itself. The lookup is repeated when ThePlayer has been reassigned or when the stored collider compares equal to null. That keeps the behaviour right if the player object is swapped or destroyed and recreated. If the player has no collider, the lookup returns null every time and IgnoreCollision receives null exactly as it does now. The projectile's own collider still has to be fetched per shot because every shot is a new instance. Caching the curScript result is not possible for the same reason, so only the typed lookup applies there.

I considered collapsing the repeated cancellation checks in flashMessage into a helper or loop. That would shrink the method, but it changes its structure and gives no performance gain. Those checks are plain field reads, not the cost here. The misleading indentation around the else branches is also left alone. The existing comment explains why it is harmless, and re-indenting has nothing to do with allocation.

A few things stay fixed. flashMessage keeps its signature, its early returns for FlashingMessage and ShowMessages, every delay and every cancellation point. The comments that give total durations stay true because each shared instance carries the same delay as the literal it replaces. fireShot keeps its signature, still bumps NumberOfShotsFired and SBTotalCowPies before calling the shot's fireShot, and still plays the sound. The call from the new-game code that passes a touch position works as before, and so does the StartCoroutine call on flameGrill.

One edge case concerns the shared waits themselves. Because they are static, nothing may ever mutate them. WaitForSeconds exposes no public setter, so readonly references are enough. The twenty-entry table is built by a static method referenced from the field initializer. C# runs static field initializers in textual order, so the table exists before anything reads it.

A test for this should check that the Betsy path still takes 2.8 s before the message text and that a single Betsy message still takes 6.55 s end to end. It should also check that clearing FlashingMessage mid-blink still hides the text and restores the scoring fields. For fireShot, it should fire two shots, confirm that both ignore collisions with the player and that the second shot does no player collider lookup, and then replace ThePlayer and confirm that the next shot picks up the new collider. For flameGrill, it should start the coroutine outside GMMainMenu and confirm that no component is touched.

After the change, a Betsy message, a two-part message or a full flame cycle allocates no wait objects at all, since every whole-second delay they use fits in the table. A shot makes one collider lookup instead of two and one typed script lookup instead of a by-name one. Behaviour, timings and call sites are otherwise unchanged.

@@ -15,6 +15,40 @@
 
 public partial class GameController : MonoBehaviour
 {
+    // Shared yield instructions for the coroutines in this file. A WaitForSeconds only holds its
+    // delay, so one instance can be yielded again and again, and by more than one coroutine at a
+    // time, instead of allocating a fresh one for every step of a blink or a flame.
+    static readonly WaitForSeconds[] WholeSecondWaits = buildWholeSecondWaits (20);
+    static readonly WaitForSeconds FlashStepWait = new WaitForSeconds (0.15f);
+    static readonly WaitForSeconds BetsyBlinkWait = new WaitForSeconds (0.25f);
+    static readonly WaitForSeconds BetsyHoldWait = new WaitForSeconds (1.8f);
+    static readonly WaitForSeconds GrillStepWait = new WaitForSeconds (0.2f);
+    static readonly WaitForSeconds GrillHoldWait = new WaitForSeconds (0.5f);
+
+    // The player transform and collider last used by fireShot, so the collider is not looked up
+    // again for every shot.
+    Transform shotPlayerTransform;
+    Collider shotPlayerCollider;
+
+    //---------------------------------------------------------------------------------------------------------
+    static WaitForSeconds[] buildWholeSecondWaits (int count)
+    {
+        WaitForSeconds[] waits = new WaitForSeconds[count];
+        for (int i = 0; i < count; i++)
+            waits [i] = new WaitForSeconds (i);
+        return waits;
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    // Returns the shared wait for a whole number of seconds. The table covers 0 to 19 seconds;
+    // any other count gets a new instance so every length still works.
+    static WaitForSeconds wholeSecondWait (int seconds)
+    {
+        if (seconds >= 0 && seconds < WholeSecondWaits.Length)
+            return WholeSecondWaits [seconds];
+        return new WaitForSeconds (seconds);
+    }
+
  //---------------------------------------------------------------------------------------------------------
         public virtual void  createHaystacks ()
     {
@@ -429,9 +463,16 @@
         incomingProjectile = (Transform)Instantiate (CowPieShot, curPos, CowPieShot.rotation);
         // Collisions between the new shot and the player are turned off, so the shot does not hit
         // the player it spawns next to.
-        Physics.IgnoreCollision (incomingProjectile.GetComponent< Collider > (), ThePlayer.GetComponent< Collider > ());
+        // The player's collider is looked up once and reused until ThePlayer is replaced or the
+        // collider is destroyed.
+        if (shotPlayerTransform != ThePlayer || shotPlayerCollider == null) {
+            shotPlayerTransform = ThePlayer;
+            shotPlayerCollider = ThePlayer.GetComponent< Collider > ();
+        }
+        Physics.IgnoreCollision (incomingProjectile.GetComponent< Collider > (), shotPlayerCollider);
         ShotScript curScript;
-        curScript = (ShotScript)incomingProjectile.GetComponent ("ShotScript");
+        // The typed lookup avoids resolving the component by its name on every shot.
+        curScript = incomingProjectile.GetComponent< ShotScript > ();
         // The counter is raised before fireShot, so the first shot of a run is passed the number
         // 1.
         NumberOfShotsFired++;
@@ -446,38 +487,47 @@
     {
         // With int arguments, Random.Range excludes the maximum, so the first wait is a whole 2 to
         // 5 seconds.
-        float ranTime = Random.Range (2, 6);
+        int ranTime = Random.Range (2, 6);
+        // The emitter and renderer are looked up the first time a flame needs them and reused for
+        // every later flame.
+        ParticleEmitter flamesEmitter = null;
+        Renderer cowEyesRenderer = null;
         
         // The loop runs only while the main menu is the current mode. The check after the wait
         // stops a flame from starting if the mode changed during that wait.
         while (CurrentGameMode == GMMainMenu) {
-            yield return new WaitForSeconds (ranTime);
+            // ranTime is always a whole number of seconds, so the shared whole-second wait is used.
+            yield return wholeSecondWait (ranTime);
 
             if (CurrentGameMode == GMMainMenu) {
                 // flamingGrill stays true from the puff until 0.5 seconds after the flames stop.
                 // The sequence runs to its end even if the mode changes part way through.
                 flamingGrill = true;
-                MainMenuFlames.GetComponent< ParticleEmitter > ().emit = true;
+                if (flamesEmitter == null)
+                    flamesEmitter = MainMenuFlames.GetComponent< ParticleEmitter > ();
+                flamesEmitter.emit = true;
                 playAudioClip (GrillPuff, new Vector3 (0, 0, 0), SoundFXVolume, false);
-                yield return new WaitForSeconds (0.2f);
+                yield return GrillStepWait;
                 //    change the material on the cow eyes
-                MainMenuCowEyes.GetComponent< Renderer > ().material = MainMenuCowEyes2;
-                yield return new WaitForSeconds (0.2f);
-                MainMenuCowEyes.GetComponent< Renderer > ().material = MainMenuCowEyes3;
-                yield return new WaitForSeconds (0.2f);
-                MainMenuCowEyes.GetComponent< Renderer > ().material = MainMenuCowEyes4;
-                yield return new WaitForSeconds (0.5f);
+                if (cowEyesRenderer == null)
+                    cowEyesRenderer = MainMenuCowEyes.GetComponent< Renderer > ();
+                cowEyesRenderer.material = MainMenuCowEyes2;
+                yield return GrillStepWait;
+                cowEyesRenderer.material = MainMenuCowEyes3;
+                yield return GrillStepWait;
+                cowEyesRenderer.material = MainMenuCowEyes4;
+                yield return GrillHoldWait;
                 //    launch a cowpie
                 Vector3 CowLoc;
                 // The cow pie is released from a fixed point rather than from the grill object.
                 CowLoc = new Vector3 (-0.8f, 0.5f, 0);
                 releaseCowPie (true, CowLoc);
                 // Random.Range(1, 3) waits either 1 or 2 seconds before the eyes reset.
-                yield return new WaitForSeconds (Random.Range (1, 3));
+                yield return wholeSecondWait (Random.Range (1, 3));
                 //    change the material on the cow eyes
-                MainMenuCowEyes.GetComponent< Renderer > ().material = MainMenuCowEyes1;
-                MainMenuFlames.GetComponent< ParticleEmitter > ().emit = false;
-                yield return new WaitForSeconds (0.5f);
+                cowEyesRenderer.material = MainMenuCowEyes1;
+                flamesEmitter.emit = false;
+                yield return GrillHoldWait;
                 flamingGrill = false;
                 //    figure out new time for the next time the grill lights up
                 ranTime = Random.Range (5, 20);
@@ -488,7 +538,7 @@
     //-----------------------------------------------
     public virtual IEnumerator  flashMessage (string message, string message2, bool doNotRestoreOtherFields, bool messageIsFromBetsy)
     {
-        float addTime;
+        int addTime;
         
         // Messages from Betsy are dropped when ShowMessages is 0. Other messages always show.
         if (messageIsFromBetsy && ShowMessages == 0)
@@ -519,7 +569,7 @@
             // The header blinks: shown 0.25 s, hidden 0.25 s, shown 0.25 s, hidden 0.25 s, then
             // shown for 1.8 s. That takes 2.8 seconds in total before the message itself.
             GuiMessagingText.text = Language.Get ("MESSAGE_FROM_BETSY");
-            yield return new WaitForSeconds (0.25f);
+            yield return BetsyBlinkWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
@@ -529,28 +579,28 @@
                 // This wait sits outside the else, but the if branch has already left with yield
                 // break, so it only runs when the message was not cancelled. The same holds for
                 // each wait like it below.
-                yield return new WaitForSeconds (0.25f);
+                yield return BetsyBlinkWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
                 yield break;
             } else
                 GuiMessagingText.enabled = true;
-                yield return new WaitForSeconds (0.25f);
+                yield return BetsyBlinkWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
                 yield break;
             } else
                 GuiMessagingText.enabled = false;
-                yield return new WaitForSeconds (0.25f);
+                yield return BetsyBlinkWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
                 yield break;
             } else
                 GuiMessagingText.enabled = true;
-            yield return new WaitForSeconds (1.8f);
+            yield return BetsyHoldWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
@@ -561,35 +611,35 @@
         // visible after 0.75 s.
         GuiMessagingText.enabled = false;
         GuiMessagingText.text = message;
-        yield return new WaitForSeconds (0.15f);
+        yield return FlashStepWait;
         if (FlashingMessage == false) {
             GuiMessagingText.enabled = false;
             showScoringFields ();
             yield break;
         } else
             GuiMessagingText.enabled = true;
-            yield return new WaitForSeconds (0.15f);
+            yield return FlashStepWait;
         if (FlashingMessage == false) {
             GuiMessagingText.enabled = false;
             showScoringFields ();
             yield break;
         } else
             GuiMessagingText.enabled = false;
-            yield return new WaitForSeconds (0.15f);
+            yield return FlashStepWait;
         if (FlashingMessage == false) {
             GuiMessagingText.enabled = false;
             showScoringFields ();
             yield break;
         } else
             GuiMessagingText.enabled = true;
-            yield return new WaitForSeconds (0.15f);
+            yield return FlashStepWait;
         if (FlashingMessage == false) {
             GuiMessagingText.enabled = false;
             showScoringFields ();
             yield break;
         } else
             GuiMessagingText.enabled = false;
-            yield return new WaitForSeconds (0.15f);
+            yield return FlashStepWait;
         if (FlashingMessage == false) {
             GuiMessagingText.enabled = false;
             showScoringFields ();
@@ -600,7 +650,7 @@
         // is not equal to string.Empty, so it takes the second-message path.
         if (message2 == string.Empty)
             addTime = 1;
-        yield return new WaitForSeconds (2 + addTime);
+        yield return wholeSecondWait (2 + addTime);
         if (message2 != string.Empty) {
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
@@ -610,35 +660,35 @@
             // The text is still visible when message2 replaces it. It stays on for the first two
             // 0.15 s steps and then blinks off, on, off and on.
             GuiMessagingText.text = message2;
-            yield return new WaitForSeconds (0.15f);
+            yield return FlashStepWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
                 yield break;
             } else
                 GuiMessagingText.enabled = true;
-            yield return new WaitForSeconds (0.15f);
+            yield return FlashStepWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
                 yield break;
             } else
                 GuiMessagingText.enabled = false;
-            yield return new WaitForSeconds (0.15f);
+            yield return FlashStepWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
                 yield break;
             } else
                 GuiMessagingText.enabled = true;
-            yield return new WaitForSeconds (0.15f);
+            yield return FlashStepWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
                 yield break;
             } else
                 GuiMessagingText.enabled = false;
-            yield return new WaitForSeconds (0.15f);
+            yield return FlashStepWait;
             if (FlashingMessage == false) {
                 GuiMessagingText.enabled = false;
                 showScoringFields ();
@@ -648,7 +698,7 @@
             // Without cancellation, the timings are: a plain single message takes 3.75 s, a plain
             // message with a second part takes 5.5 s, and a single message from Betsy takes 6.55
             // s.
-            yield return new WaitForSeconds (2);
+            yield return wholeSecondWait (2);
         }
         if (FlashingMessage == false) {
             GuiMessagingText.enabled = false;
